The expansion ratios for quiet gain reduction on Topaz4 are hard to read and risky to retune. The numbers sit inside a firmware and fitting decision, the position 0 values are spelled out separately in all three cases although they never differ, and the rule for what counts as an open fit is buried in a long condition.

Please restructure this so that each set of ratios is stated once, under a clear name, and the open-fit rule can be read by itself. Every firmware, fitting and position must keep giving exactly the ratios it gives today.

The method that supplies expansion ratios does two jobs at once. It decides which situation the instrument is in, and in each branch it writes out the numbers for that situation as array literals. There are three situations: Evanston-or-higher firmware, an open fit on earlier firmware, and everything else. Each branch fills slot 0 and slot 1 of m_expansionRatioByPosition, and the method then returns the slot for the requested position.

The awkward part is that only slot 1 really depends on the decision. Slot 0 gets 1, 1, 1, 1 in every branch, so the same fact is stated three times, and a comment has to tell the reader that the three agree. Anyone retuning position 0 has to find and change all three literals, and missing one leaves a single class of instrument with different values and no error to show for it. Slot 1 is where the tuning lives: four times 0.70 for Evanston, 0.6, 0.6, 0.45, 0.35 for open fits, and four times 0.6 otherwise. Those figures should sit side by side where they can be compared.

So I want the four distinct sets of numbers as named static readonly arrays at the top of the class: one for position 0, and one each for the Evanston, open-fit and standard cases of position 1. Position 0 is then assigned once, ahead of the firmware check, and each branch is left with a single assignment to slot 1. The branch structure stays, because it is the real decision and its order matters.

That order needs care. The Evanston check comes first, so an open fit on Evanston firmware gets 0.70 across the board and not the sloping open-fit values. Keeping the if, else-if, else chain preserves this directly, and the open-fit test still runs only when the firmware check has failed. I considered folding everything into one table keyed by case, but that would need some new type for the cases and would hide the precedence, which is the one thing a reader must not get wrong.

The open-fit rule moves into a private method, IsOpenFit. It has two halves: shell code OpenBTE with a matrix gain of at most 50, or shell code BTEOM on a model whose OpenEar is set. I carry the expression over operand for operand, with the same grouping and the same inclusive comparison with 50. The gain limit belongs only to the OpenBTE half, and the OpenEar condition only to the BTEOM half, so the parentheses have to survive the move. The description of the rule goes with it, leaving the comment at the branch to talk only about precedence.

Shared arrays bring one hazard that the present code does not have. Today every call builds new arrays, so whatever a caller does to the result, the next call starts from clean numbers. If the new code handed out the static arrays themselves, a caller that scaled the returned ratios in place would change them for every Topaz4 adjustment in the process. Making the field readonly does not help, since it protects the reference and not the elements. I therefore copy the table each time a slot is filled, through a small CopyRatios helper that clones it. That costs about the same small allocations as now and keeps results independent of each other.

Two examples confirm the values. Take an OpenBTE instrument with a matrix gain of 50 on firmware below Evanston, asked for position 1. At present the firmware check fails, 50 satisfies the limit, and the result is 0.6, 0.6, 0.45, 0.35. Under the new code IsOpenFit returns true for the same reason and slot 1 receives a copy of the open-fit table, which holds the same four numbers. With a gain of 51 both versions fall through to the last branch and give 0.6 four times.

Now put that first instrument on Evanston firmware. Position 1 gives 0.70 four times before and after, because the gain is never consulted. Position 0 gives 1 four times in all of these cases, today from whichever branch ran and afterwards from the one shared assignment. The final indexing by position is untouched, so any position other than these two behaves as it does now.

Nothing needs to change for callers. The Topaz4 instrument builder creates the adjustment with no arguments, and I add no constructor, so that still works. The overridden method keeps its signature, and the additions are all private. The opening comment in the file speaks of every position drawing on one of three tables, which would no longer describe the layout, so it should say that position 0 is fixed and that the choice of three applies to position 1.

A test should pin down both positions for each of the three cases, the gain boundary at 50 and 51 for OpenBTE, BTEOM with and without OpenEar, and an open fit on Evanston firmware to hold the precedence. It should also overwrite an element of a returned array and ask again, expecting the original ratios, since that is the one property a later simplification could easily lose.

@@ -1,5 +1,5 @@
 /*
- * Supplies expansion ratios for each quiet gain-reduction position from one of three fixed tables,
+ * Supplies fixed expansion ratios for quiet gain-reduction position 0 and, for position 1, one of three tables
  * chosen by firmware level and fitting. It also returns a stored two-entry LTASS offset array.
  */
 using Zenrovio.Dormerex.Audiology.InstrumentBase.Hia;
@@ -14,6 +14,16 @@
 {
     public class Topaz4QuietGainReductionAdjustment : TatraQuietGainReductionAdjustment
     {
+        // Position 0 ratios, the same for every firmware level and fitting.
+        private static readonly double[] s_positionZeroRatios = { 1, 1, 1, 1 };
+        // Position 1 ratios for Evanston-or-higher firmware, whatever the fitting.
+        private static readonly double[] s_evanstonRatios = { 0.70, 0.70, 0.70, 0.70 };
+        // Position 1 ratios for open fits on earlier firmware. Only this table varies across its
+        // entries, falling from 0.6 to 0.35.
+        private static readonly double[] s_openFitRatios = { 0.6, 0.6, 0.45, 0.35 };
+        // Position 1 ratios for every other fitting on earlier firmware.
+        private static readonly double[] s_standardRatios = { 0.6, 0.6, 0.6, 0.6 };
+
         private double[][] m_expansionRatioByPosition;
         private double[] m_LTASSOffsets;
 
@@ -40,49 +50,40 @@
             }
 
             #region WSE - WSR Matrix Magic, Cannonball - AV, Evanston - * 
-            // The Evanston-or-higher firmware check comes first, ahead of the open-fit check. Open
-            // fits are OpenBTE with a matrix gain of at most 50, or BTEOM on an OpenEar model.
+            m_expansionRatioByPosition[0] = CopyRatios(s_positionZeroRatios);
+
+            // The Evanston-or-higher firmware check comes first, ahead of the open-fit check.
             if (HIAInstrumentBuilder.IsEvanstonFirmwareVersionOrHigher(ParentMemory.ParentInstrument))
             { 
-                // In all three cases, position 0 holds 1 in each of its four entries.
-                m_expansionRatioByPosition[0] = new double[]
-                                                {
-                                                    1, 1, 1, 1
-                                                };
-
-                m_expansionRatioByPosition[1] = new double[]
-                                                { 
-                                                    0.70, 0.70, 0.70, 0.70
-                                                };
+                m_expansionRatioByPosition[1] = CopyRatios(s_evanstonRatios);
             }
-            else if ((ParentMemory.ParentInstrument.Definition.AudiologyInstrumentConfig.ShellCode == ShellCode.OpenBTE &&
-                      ParentMemory.ParentInstrument.Definition.AudiologyInstrumentConfig.Matrix.Gain <= 50) ||
-                     (ParentMemory.ParentInstrument.Definition.AudiologyInstrumentConfig.ShellCode == ShellCode.BTEOM &&
-                      ParentMemory.ParentInstrument.Model.OpenEar))
+            else if (IsOpenFit())
             {
-                m_expansionRatioByPosition[0] = new double[]
-                                                    {1, 1, 1, 1};
-                // Only the open-fit table varies across its entries, falling from 0.6 to 0.35.
-                m_expansionRatioByPosition[1] = new double[]
-                                                    {0.6, 0.6, 0.45, 0.35};
-
+                m_expansionRatioByPosition[1] = CopyRatios(s_openFitRatios);
             }
             else 
             {
-                m_expansionRatioByPosition[0] = new double[]
-                                                { 
-                                                    1, 1, 1, 1
-                                                };
-
-                m_expansionRatioByPosition[1] = new double[]
-                                                {
-                                                    0.6, 0.6, 0.6, 0.6
-                                                };
+                m_expansionRatioByPosition[1] = CopyRatios(s_standardRatios);
             }
             #endregion
 
             // The position indexes the array directly, with no range check.
             return m_expansionRatioByPosition[position];
+        }
+
+        // Open fits are OpenBTE with a matrix gain of at most 50, or BTEOM on an OpenEar model.
+        private bool IsOpenFit()
+        {
+            return (ParentMemory.ParentInstrument.Definition.AudiologyInstrumentConfig.ShellCode == ShellCode.OpenBTE &&
+                    ParentMemory.ParentInstrument.Definition.AudiologyInstrumentConfig.Matrix.Gain <= 50) ||
+                   (ParentMemory.ParentInstrument.Definition.AudiologyInstrumentConfig.ShellCode == ShellCode.BTEOM &&
+                    ParentMemory.ParentInstrument.Model.OpenEar);
+        }
+
+        // Copies a table, so that changing a returned array cannot alter the shared values.
+        private static double[] CopyRatios(double[] ratios)
+        {
+            return (double[])ratios.Clone();
         }
 
         protected override double[] GetLTASSOffsetsByPosition()
